Multipart parsing quietly loses data when a message is damaged or cut short. If the input ends before any boundary arrives, everything received is dropped. If it ends on a line that merely looks like a boundary, that line vanishes from the part's body. A part that yields nothing is skipped at end of input but still stored as null when a boundary line follows it.

Keep the text in both cut-short cases, the first as the preamble, and never store an empty entry. Flushing after preamble text has arrived should then end parsing, as it already does within a part.

Flush is where this stream learns that no more bytes are coming, and at present it handles one situation only. Its condition requires both current and next to be set, and then it closes the part held by next, adds it if it is not null, and clears current. Every other way the input can stop is either ignored or treated as if that simple case applied. For a parser whose input comes from mail, truncated and malformed messages are ordinary, so the end of input deserves the same care as the boundary handling in Write.

The first gap is input with no first boundary. The preamble is taken up to that boundary, so next is still null when Flush runs, the condition fails, and nothing is copied anywhere. With boundary b1, writing "Hello there\r\n" and then flushing leaves Parts.Text as it was, and the words are gone without any sign. Under the new lines the same input gives Parts.Text the value "Hello there". Calling the whole input preamble is the honest reading, since text before the first boundary is what a preamble is.

The second gap is more subtle. After a boundary match, current is a separate writer collecting the rest of that line, while next holds the part. If the input stops there, the present Flush finishes next and never looks at what current collected. Write knows that such a line may be a false match and puts the boundary, the line and a CRLF back into the body. Flush makes no such check, so whether the last line of a body survives depends on whether a CRLF happened to follow it.

Take a part whose body is "total\r\n--b12 items" with boundary b1, where the input ends after "items". The match takes "\r\n--b1" and the line writer receives "2 items". Today the stored body stops at "total". With the new lines the collected text is neither empty nor a prefix of "--", so the boundary and "2 items" go back into the part before it is closed, and the body ends as it was sent. No CRLF is appended, because none was received; that is why the shared method takes a lineEnded argument.

The check must not turn real boundaries into body text. Input that stops right after "\r\n--b1" leaves an empty rest, and a closing line without its final CRLF leaves "--"; both end the part today and must go on doing so. A closing line cut after one dash leaves "-", which I also read as a boundary cut short rather than content. Asking whether "--" starts with the collected text covers all three. I trim a trailing "\r" along with spaces and tabs, since a stop between the two bytes of a CRLF would otherwise make "--\r" look like body text.

The third gap is the null part. Flush tests the result of GetPart before adding it, which tells me that null is an expected answer. The two places in Write that store a part pass the result straight to Parts.Add. Whether that collection throws on null or stores it, neither is useful: code that later walks the parts would probably fail far away from the cause. The same empty part should not be harmless at end of input and harmful when a boundary line follows it.

I put the closing and storing into one private method, FinishPart, and call it from all three places, rather than repeating the null test twice more. The same reasoning applies to RestoreFalseBoundary, which holds the write-back that Write already does. Write passes true and so produces the same bytes as now, including the CRLF and the Reset afterwards. Flush passes false. Two copies of that logic would be an invitation for the two ends to drift apart again.

I consider throwing an exception for truncated input and decide against it. Both MailMessage and Multipart hand out this stream for their own encoding, and PartContentStream wraps one as its inner stream, so an exception would probably surface in the middle of a nested parse and cost the reader the parts that did arrive. Keeping what was received is the tolerant behaviour the code already leans towards, since it accepts a missing closing boundary.

Order matters in Flush. The line writer is flushed before its bytes are read, because a BoundaryWriter probably holds back bytes that might begin its limit, such as a lone "\r". The false boundary goes into the part before FinishPart closes it. Calling Reset in between follows the sequence Write uses when a part carries on after a false match. The exact behaviour of Flush on a BoundaryWriter still has to be checked, but the present code relies on it for next in the same way.

One consequence is visible to callers. Flushing once some preamble text has arrived now sets current to null, so later writes are ignored. Previously a caller could flush there and carry on. Within a part Flush already has this final effect, so the rule becomes more uniform, and I adjust the comment at the top of Write to say when it applies. If the preamble is empty or only whitespace, Parts.Text is left alone and current stays set, so flushing a stream that was only read from does not wipe existing text.

Skipping a null part also touches multipart/signed. The choice of a signed content stream depends on Parts.Count being zero, so if the first part yields nothing, the following one is treated as the first. That follows from counting only parts that exist, and I accept it. Preamble text recovered at end of input is decoded as ASCII and trimmed at the end, so bytes outside that range are replaced rather than preserved.

Tests should pin down the endings one by one: no boundary at all, a stop directly after a boundary, after "-", after "--", after "--\r", and inside a false match such as "2 items". The last should compare the whole body and confirm that no extra CRLF appears. A false match followed by a CRLF should still come through whole. An empty part before another boundary should leave no null in Parts, and a flush without any written bytes should leave a previously set Parts.Text untouched.

@@ -4,7 +4,8 @@
  * through a state machine: a BoundaryWriter collects bytes until its limit sequence, then the
  * state chooses the next writer. The preamble is taken up to the first boundary, and each part's
  * bytes flow into a PartContentStream until an interim boundary. The rest of that boundary's line
- * then decides whether a part ends, the message ends, or the match was false.
+ * then decides whether a part ends, the message ends, or the match was false. Flush marks the end of
+ * the input and keeps what was received, even if the input stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		// After the closing boundary or a Flush, current is null and further input is dropped.
+		// After the closing boundary, or a Flush that found a preamble or a part to finish, current
+		// is null and further input is dropped.
 		if (this.current == null)
 			return;
 
@@ -188,10 +190,7 @@
 						if (t.Length == 0)
 						{
 							// An empty rest of line after the boundary ends the current part
-							this.next.Flush();
-							this.next.Close();
-
-							this.multipart.Parts.Add((this.next.input as PartContentStream).GetPart());
+							FinishPart();
 
 							if (multipart.ContentType.MediaType.Equals("multipart/signed", StringComparison.OrdinalIgnoreCase)
 									&& multipart.Parts.Count == 0)
@@ -213,9 +212,7 @@
 							// stops.
 							if (t == "--")
 							{
-								this.next.Flush();
-								this.next.Close();
-								this.multipart.Parts.Add((this.next.input as PartContentStream).GetPart());
+								FinishPart();
 								this.current = null;
 								return;
 							}
@@ -224,12 +221,7 @@
 								// Anything else means the boundary text belonged to the body, so
 								// the boundary, the rest of the line and a CRLF are written back
 								// into the current part before it continues.
-								this.next.input.Write(this.INTERIM_BOUNDARY, 0, this.INTERIM_BOUNDARY.Length);
-								this.next.input.Write(input, 0, input.Length);
-								this.next.input.Write(ImapSyntax.CrLf, 0, 2);
-
-								// Pump up the buffer
-								this.next.Reset();
+								RestoreFalseBoundary(input, true);
 								this.current = this.next;
 								status = BoundaryState.PartBoundary;
 							}
@@ -249,19 +241,64 @@
 
 	public override void Flush()
 	{
-		// A pending part exists only after the first boundary. Here it is finished and added,
-		// covering input that ends without a closing boundary, and a null part is skipped.
-		if (this.current != null && this.next != null)
-		{
-			this.next.Flush();
-			this.next.Close();
-
-			Part p = (this.next.input as PartContentStream).GetPart();
-			if (p != null)
-				this.multipart.Parts.Add(p);
+		if (this.current != null && this.next == null)
+		{
+			// The first boundary never came, so everything received is preamble. Without any text,
+			// Parts.Text keeps its value.
+			this.current.Flush();
+			string str = Encoding.ASCII.GetString((this.current.input as MemoryStream).ToArray()).TrimEnd();
+			if (str.Length > 0)
+			{
+				this.multipart.Parts.Text = str;
+				this.current = null;
+			}
+		}
+		else if (this.current != null)
+		{
+			// A part is pending. It is finished and added, covering input that ends without a
+			// closing boundary.
+			if (this.status == BoundaryState.Crlf)
+			{
+				// The input stopped on a boundary line. Nothing, "-" or "--" after the boundary is
+				// a real boundary, perhaps cut short, and anything else belongs to the body.
+				this.current.Flush();
+				byte[] rest = (this.current.input as MemoryStream).ToArray();
+				string t = Encoding.ASCII.GetString(rest).TrimEnd(' ', '\t', '\r');
+				if (!"--".StartsWith(t, StringComparison.Ordinal))
+					RestoreFalseBoundary(rest, false);
+			}
+
+			FinishPart();
 			this.current = null;
 		}
 
 		base.Flush();
 	}
+
+	/// <summary>
+	/// Closes the part being built and stores it. A null part is skipped.
+	/// </summary>
+	private void FinishPart()
+	{
+		this.next.Flush();
+		this.next.Close();
+
+		Part p = (this.next.input as PartContentStream).GetPart();
+		if (p != null)
+			this.multipart.Parts.Add(p);
+	}
+
+	/// <summary>
+	/// Writes a falsely matched boundary and the rest of its line back into the current part.
+	/// </summary>
+	private void RestoreFalseBoundary(byte[] rest, bool lineEnded)
+	{
+		this.next.input.Write(this.INTERIM_BOUNDARY, 0, this.INTERIM_BOUNDARY.Length);
+		this.next.input.Write(rest, 0, rest.Length);
+		if (lineEnded)
+			this.next.input.Write(ImapSyntax.CrLf, 0, 2);
+
+		// Pump up the buffer
+		this.next.Reset();
+	}
 }
